Every reply the test hub builds through Hub.Json, and every error reply through Hub.Fehler, starts from a new set of web JSON options. System.Text.Json keeps what it learns about a type per options instance. So every request in every test works out the metadata for the reply type again: customer lists, finance objects and error bodies. This is the one path every page test passes through, often several times per test. Replies should keep exactly the same JSON text and headers, but stop paying that setup cost on each request.

Hub.Json is the one place where the test hub turns a value into a response. Hub.Fehler calls it, and so does the default reply that SeitenTest installs. Test code often sets Hub.Antwort to a lambda that calls one of these two helpers, such as Hub.Json(liste) or Hub.Fehler(HttpStatusCode.NotFound, "not_found"). SendAsync runs that lambda for every request the page makes. So Json runs once per request, not once per test.

Today Json passes options: new JsonSerializerOptions(JsonSerializerDefaults.Web) into JsonContent.Create. System.Text.Json keeps its type metadata in a cache tied to the options instance. That metadata covers the contract for each type: its properties, converters and naming policy. A fresh instance starts with an empty cache. When the content is serialized, the serializer reflects over the runtime type again, whether that is List<HubKunde>, the finance object or the anonymous error shape. It builds the converters and then throws all of it away along with the options object. This is the costly part of serializing, and it is repeated for each request. A page that loads a list and then fires a few follow-up calls pays it several times over, in every test class that derives from SeitenTest.

The fix is to build the options once and hand the same instance to JsonContent.Create on every call. I am making it a private static readonly field on Hub, built with JsonSerializerDefaults.Web exactly as today. The settings are unchanged, so camelCase names and case-insensitive reading stay as they are. The difference is that the metadata for each reply type is built on first use and reused after that, across requests and across tests in the same run.

I considered other routes and rejected them. One is to cache the serialized bytes of a reply value, or the whole HttpResponseMessage, per value. That would be wrong for tests that change a list between steps and expect the next request to see the change. A response message also cannot be handed out twice once its content has been read and disposed. Another is to serialize eagerly into a byte array content. That would move serialization errors from the moment the client reads the body to the moment Antwort runs inside SendAsync, which could change which exception a client test sees. Both go beyond fixing the options. Keeping JsonContent.Create, with the same generic call and the same media type, leaves the response itself unchanged. Only the options object that sits behind it changes.

Sharing one options instance is safe. After its first use the instance locks itself against changes, and its metadata cache is built to be read from several threads. The field is private to Hub, so no test can change the settings after the fact and affect other tests. Tests run one at a time anyway, but that is not what makes the sharing safe.

Here are two examples. Hub.Fehler(HttpStatusCode.NotFound, "not_found") today creates a new options instance. It then serializes the anonymous object with error and message into {"error":"not_found","message":""} with status 404, and the reflection work for that anonymous type is done from scratch. With the shared options, the body and status are identical, byte for byte. The anonymous type's metadata is built on the first error reply and reused by every later one. Hub.Json(null) writes the body null with status 200 under both versions. That keeps the comment true that HubClient reports it as "server", and so the default reply in SeitenTest still behaves as documented.

Each anonymous type the compiler generates is a separate type. But Fehler always builds the same shape with the same property names and types. That is one type for the whole assembly, so every error reply shares one cached contract. The customer lists from the Kunde helper and the finance objects likewise each become one cache entry, however many requests use them.

The Content-Type header stays application/json with charset utf-8, because JsonContent.Create still picks it from its default media type. The status codes stay as passed in. The signatures of Json and Fehler do not change, so callers in the client tests and page tests compile and get the same responses as before. The way requests are recorded in SendAsync does not change either.

The doc comment on Json mentions the web JSON defaults. It stays accurate, and I am adding a short note on the new field explaining why the instance is shared. Without that note, someone may later "simplify" it back into a fresh instance per call. The file header comment describes Hub as recording each request and answering with the test's function. That remains true and needs no change.

A test should pin down that the JSON text is unchanged. Reading the content of Hub.Json for a value with a PascalCase property should still give a camelCase name. Reading Hub.Fehler with a code and a message should still give the error and message fields with those values. Calling Json twice in a row should give equal strings, which shows that sharing the instance leaves no state behind between calls.

There is nothing else to change. The Tresor and the temporary Kontospeicher folder are not on the per-request path. The HubClient that SeitenTest registers already routes every page request through the same Hub, so once Json is fixed, that whole path benefits.

@@ -41,11 +41,18 @@
     }
 
     /// <summary>
+    /// One shared instance of the web JSON defaults for every reply. System.Text.Json caches the
+    /// metadata of each type per options instance, so a new instance per reply would rebuild that
+    /// metadata on every request. After its first use the instance is read-only and safe to share.
+    /// </summary>
+    static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// Uses web JSON defaults (camelCase). Json(null) sends the body null, which HubClient reports
     /// as "server".
     /// </summary>
     public static HttpResponseMessage Json(object? wert, HttpStatusCode status = HttpStatusCode.OK)
-        => new(status) { Content = JsonContent.Create(wert, options: new JsonSerializerOptions(JsonSerializerDefaults.Web)) };
+        => new(status) { Content = JsonContent.Create(wert, options: WebJson) };
 
     /// <summary>
     /// Same error shape as the hub's answers: a JSON object with error and message.
